The milestone chapter check stops at the first main.sub key that two generators share, so someone exporting with several clashes must fix one, export again and find the next. Let a caller ask for a full check whose single UnityException names every repeated chapter key, each one once. Calls made the way they are today must keep stopping at the first clash with the same message.

LogicProjectExporterVerifyOffers walks every generator, builds a key such as 1.2 from mainChap and subChap for each milestone generator, and throws as soon as hashSet already holds that key. The message carries only that one key. Nothing after it is examined, so a second clash further along the array stays unknown until the first is fixed and the check runs again. The need comes entirely from throwing inside the loop.

I want the full listing to be something the caller asks for, not a new default. The tests call the method with no arguments, and one of them captures the UnityException it throws, probably to look at its message. Changing what that call reports could break such an expectation for no gain. I prefer an overload taking a bool to an optional parameter, because the parameterless method then keeps its exact signature for anything that binds to it as a delegate or by reflection. It simply delegates with false, so there is still one loop and one way of building the key.

Take milestone generators whose keys arrive as 1.1, 1.2, 1.1, 2.3, 1.2, 1.1. Today the third one throws, and the message ends in 1.1; the clash on 1.2 is never mentioned. With the new argument false, the result is identical, since the same throw sits in the same spot with the same text. With it true, the third generator records 1.1, the fifth records 1.2, the sixth finds 1.1 already recorded, and after the loop one exception ends in "1.1, 1.2". For keys 1.1, 1.2, 2.3 both modes finish without throwing.

A key shared by three or more generators is the case that needs care: without a check before recording, it would be listed once per extra generator. I keep the repeats in a list, not a second set, so that they come out in the order they are met and the message is predictable for a given generator order. The membership test on a list is linear, but the list only holds clashes and should be very short. Adding a key to hashSet again in full mode is harmless, because a set ignores it. I also reuse the existing message prefix, so anyone searching export output for it finds both forms.

The opening comment says that the checks throw on the first duplicate they find, which is no longer the whole story for chapter keys, so it has to mention the full listing. The outfitId check keeps its present behaviour; this is only about chapters. A test should pin down three things: the parameterless call still reports just the first repeated key, the full mode lists two different clashes in order with a triple appearing once, and the full mode stays quiet when every key is distinct.

@@ -2,8 +2,9 @@
  * Runs export-time checks over every garden offer generator and every merge event type. The first
  * two checks throw a UnityException on the first duplicate they find. One finds epic or legendary
  * milestone generators that share an outfitId, and the other finds milestone generators that share
- * a main.sub chapter key. The third collects the house template ids of each merge event type's
- * controller.
+ * a main.sub chapter key. The chapter check can instead be asked to go through all generators and
+ * list every repeated key in one exception. The third collects the house template ids of each merge
+ * event type's controller.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,25 @@
             return allOffers;
         }
 
+        /// <summary>
+        /// Throws on the first main.sub chapter key that two milestone generators share.
+        /// </summary>
         public static void LogicProjectExporterVerifyOffers()
+        {
+            LogicProjectExporterVerifyOffers(false);
+        }
+
+        /// <summary>
+        /// Checks that no two milestone generators share a main.sub chapter key. When reportAll is
+        /// false, the first repeated key throws. When it is true, all generators are read first and
+        /// one exception lists each repeated key once, in the order the repeats are met.
+        /// </summary>
+        public static void LogicProjectExporterVerifyOffers(bool reportAll)
         {
             SkyOfferGenerator[] genArr = SkyOfferGenerator.GetAllGardenOffersGenerator();
 
             HashSet<String> hashSet = new HashSet<String>();
+            List<String> duplicates = new List<String>();
             foreach (SkyOfferGenerator genTemp in genArr)
             {
                 if (genTemp is SkyOfferMilestoneGenerator)
@@ -74,14 +89,28 @@
                     // The dot keeps keys distinct. Main 1 and sub 11 give "1.11", while main 11
                     // and sub 1 give "11.1".
                     var milestoneKey = string.Format("{0}.{1}", milestoneGen.mainChap, milestoneGen.subChap);
-                    // The method returns nothing and completes quietly when no key repeats.
                     if (hashSet.Contains(milestoneKey))
                     {
-                        throw new UnityException("[ExporterVerify].LogicProjectExporterVerifyOffers Has Duplicates: " + milestoneKey);
+                        if (!reportAll)
+                        {
+                            throw new UnityException("[ExporterVerify].LogicProjectExporterVerifyOffers Has Duplicates: " + milestoneKey);
+                        }
+
+                        // A key shared by three or more generators is still listed only once.
+                        if (!duplicates.Contains(milestoneKey))
+                        {
+                            duplicates.Add(milestoneKey);
+                        }
                     }
 
                     hashSet.Add(milestoneKey);
                 }
+            }
+
+            // The method returns nothing and completes quietly when no key repeats.
+            if (duplicates.Count > 0)
+            {
+                throw new UnityException("[ExporterVerify].LogicProjectExporterVerifyOffers Has Duplicates: " + string.Join(", ", duplicates.ToArray()));
             }
         }
 
